The focus bookkeeping in the column handlers of the budget execution row is written out in full for every column. Each Enter handler repeats the same steps, and so does the tail of each Validated handler, with only the control name differing. A change to how the row records the current and previous control, or hands over to the flow, has to be made identically in more than twenty places, and one missed copy makes a single column behave differently. State each sequence once and have every column here use it. Handler names, stored values and the order of steps must stay as they are.

The handlers here do two jobs mixed together. One job belongs to a particular column: take what the user typed in, say, EdittableBudzetZadWykonanie_D1_Data_string and put it into D1.Data_string. The other belongs to the row as a whole: tell parentTask.executionControl which control is current, which was previous, and let the flow run. The second job is the same everywhere, yet it is spelled out again in every handler.

On the entering side, each handler casts sender to TextEditor, assigns it to CurrentControl, asks HasControlChanged and, if that is true, calls SetStatusMessage on the main handlers. Nothing in those four lines mentions the column. There are thirteen such bodies, from D1 through DataCzas_Data, and they are identical to the letter.

On the leaving side, the three closing lines set PreviousControl to the column's own editor, set CurrentControl to this.ActiveControl, and call ExecuteFlow with parentTask, the cast sender and this.ActiveControl. There are fourteen of these tails, because Tak_Nie_P of L5 has one too. Only the name assigned to PreviousControl varies.

This is awkward beyond its length. The tail names its control by hand, so a copy that keeps a neighbour's name would still compile: the N3 handler could record the N2 editor as previous, and the flow would run with a wrong idea of where the user came from. I see no such slip in the present lines; every tail names its own column. The weakness is that nothing but careful copying keeps it so, and any future step in the sequence has to be copied with the same care.

I therefore want two private methods on the row. BeginColumnEdit takes the sender and performs the entering sequence. EndColumnEdit takes the column's editor and the sender and performs the leaving sequence. Each handler keeps its signature, and the Enter handlers shrink to a single call. The Validated handlers keep their storing block and end with one call.

The obvious rival is to go further and point all the editors at one shared pair of event handlers. The event wiring is probably done by name elsewhere in this partial class, so dropping the individual handlers would reach outside what I want to touch. Keeping each named handler as a thin entry point gets the benefit without disturbing any subscription, and it leaves a natural place for a column that one day needs something special.

I also consider folding the storing block into the shared method, with the assignment passed as a delegate. I decide against it. The assignments are not uniform: the text columns read Text, the wartosc columns and DataCzas_Data read Value, and L5 writes the resulting text back into its editor. The guard in front of them reads Enabled, ReadOnly and IsUserModified from the concrete editor, and I would first have to check that all of these are declared on TextEditor itself. Leaving the guard beside the assignment keeps the part that differs readable in its own handler.

EndColumnEdit has two parameters that will probably always be the same object. I could derive the previous control from sender alone and save an argument. But today PreviousControl is assigned from the named field while ExecuteFlow receives the sender, and if a handler were ever called with some other sender the two would differ. Passing both preserves that exactly. The parameter type TextEditor fits because every handler already casts its sender to it, so the editors are presumably of that type or derived from it.

Order matters more than anything else in the leaving sequence. ExecuteFlow probably consults PreviousControl and CurrentControl, so both must be set before it runs, and the typed value must already be in the table by then. The call to EndColumnEdit therefore stands after the storing block, outside its condition, just where the three lines stand now. I also keep the two separate reads of this.ActiveControl rather than holding the value in a local, since assigning CurrentControl might have an effect I do not want to second-guess here. A short comment on the method records why ExecuteFlow comes last.

Take a user who types 2024-05-10 into the D1 editor and moves to D2, with binding on and the editor enabled and writable. Under the present lines D1.Data_string becomes that text, PreviousControl becomes the D1 editor, CurrentControl becomes whatever ActiveControl is, and ExecuteFlow gets the D1 editor as sender. Under the new lines the same assignment happens in the handler, then EndColumnEdit receives the D1 editor twice, once as editor and once as sender, and makes the same three statements in the same order.

Now take a user who passes through N3 without typing, so that IsUserModified is false. At present N3.wartosc is left alone, but the tail still runs and records the N3 editor as previous. With the new lines the condition still skips only the store, and EndColumnEdit is still reached. It would be a real regression to place the call inside the condition, because then untouched columns would never run their flow.

The table holds an array of fourteen rows, each a separate instance of this control. The shared methods must therefore stay instance methods: this.ActiveControl has to mean the active control of the row whose event fired, and parentTask the task of that row. Nothing is kept between calls, so rows cannot interfere with one another through them. Exceptions also travel as before, since neither method catches anything and a sender that is not a TextEditor still fails on the same cast.

A test worth having would drive each column's Validated handler with a modified and an unmodified editor, and check that the store happens only in the first case while PreviousControl is that column's own editor in both. Checking it per column is the point, as the argument to EndColumnEdit is the one name that can still be mixed up. For Enter, one check that CurrentControl is the sender and that SetStatusMessage is called only when HasControlChanged returns true covers the shared body.

Nothing else needs to follow. Both methods are private, the handler names and signatures stand, and the code that creates rows or holds a selected one is unaffected. The one thing to check when building is that no other part of this partial class already defines BeginColumnEdit or EndColumnEdit; if the remaining columns turn out to repeat the same sequences, they can call the same two methods later.

@@ -14,215 +14,165 @@
                 parentTask.tableBudzetZadWykonanie.L5.Tak_Nie_P_String = text;
                 EdittableBudzetZadWykonanie_L5_Tak_Nie_P.Text = text; 
             }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_L5_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
+            EndColumnEdit(EdittableBudzetZadWykonanie_L5_Tak_Nie_P, sender);
         }
         
         private void EdittableBudzetZadWykonanie_D1_Data_string_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_D1_Data_string_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D1_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D1_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D1_Data_string.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.D1.Data_string = EdittableBudzetZadWykonanie_D1_Data_string.Text;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_D1_Data_string, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_D2_Data_string_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_D2_Data_string_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D2_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D2_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D2_Data_string.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.D2.Data_string = EdittableBudzetZadWykonanie_D2_Data_string.Text;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_D2_Data_string, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_D3_Data_string_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_D3_Data_string_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D3_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D3_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D3_Data_string.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.D3.Data_string = EdittableBudzetZadWykonanie_D3_Data_string.Text;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_D3_Data_string, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_D4_Data_string_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_D4_Data_string_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D4_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D4_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D4_Data_string.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.D4.Data_string = EdittableBudzetZadWykonanie_D4_Data_string.Text;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_D4_Data_string, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_D5_Data_string_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_D5_Data_string_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D5_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D5_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D5_Data_string.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.D5.Data_string = EdittableBudzetZadWykonanie_D5_Data_string.Text;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_D5_Data_string, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N1_wartosc_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N1_wartosc_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N1_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N1_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N1_wartosc.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.N1.wartosc = EdittableBudzetZadWykonanie_N1_wartosc.Value;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_N1_wartosc, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N2_wartosc_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N2_wartosc_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N2_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N2_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N2_wartosc.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.N2.wartosc = EdittableBudzetZadWykonanie_N2_wartosc.Value;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_N2_wartosc, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N3_wartosc_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N3_wartosc_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N3_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N3_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N3_wartosc.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.N3.wartosc = EdittableBudzetZadWykonanie_N3_wartosc.Value;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_N3_wartosc, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N4_wartosc_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N4_wartosc_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N4_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N4_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N4_wartosc.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.N4.wartosc = EdittableBudzetZadWykonanie_N4_wartosc.Value;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_N4_wartosc, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N5_wartosc_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_N5_wartosc_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N5_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N5_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N5_wartosc.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.N5.wartosc = EdittableBudzetZadWykonanie_N5_wartosc.Value;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_N5_wartosc, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_A30_1_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_A30_1_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_A30_1.Enabled && ! EdittableBudzetZadWykonanie_A30_1.ReadOnly && EdittableBudzetZadWykonanie_A30_1.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.A30_1 = EdittableBudzetZadWykonanie_A30_1.Text;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_A30_1, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_Oper_Operator_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_Oper_Operator_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_Oper_Operator.Enabled && ! EdittableBudzetZadWykonanie_Oper_Operator.ReadOnly && EdittableBudzetZadWykonanie_Oper_Operator.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.Oper.Operator = EdittableBudzetZadWykonanie_Oper_Operator.Text;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_Oper_Operator, sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_DataCzas_Data_Enter(Object sender, EventArgs e) {
+            BeginColumnEdit(sender);
+        }
+        
+        private void EdittableBudzetZadWykonanie_DataCzas_Data_Validated(Object sender, EventArgs e) {
+            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_DataCzas_Data.Enabled && ! EdittableBudzetZadWykonanie_DataCzas_Data.ReadOnly && EdittableBudzetZadWykonanie_DataCzas_Data.IsUserModified) {
+                parentTask.tableBudzetZadWykonanie.DataCzas.Data = EdittableBudzetZadWykonanie_DataCzas_Data.Value;
+            }
+            EndColumnEdit(EdittableBudzetZadWykonanie_DataCzas_Data, sender);
+        }
+        
+        // Common body of the Enter handlers: the entered editor becomes the current control.
+        private void BeginColumnEdit(Object sender) {
             parentTask.executionControl.CurrentControl = (TextEditor)sender;
             if (parentTask.executionControl.HasControlChanged()) {
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
             }
         }
         
-        private void EdittableBudzetZadWykonanie_D1_Data_string_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D1_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D1_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D1_Data_string.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.D1.Data_string = EdittableBudzetZadWykonanie_D1_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_D1_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_D2_Data_string_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_D2_Data_string_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D2_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D2_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D2_Data_string.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.D2.Data_string = EdittableBudzetZadWykonanie_D2_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_D2_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_D3_Data_string_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_D3_Data_string_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D3_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D3_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D3_Data_string.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.D3.Data_string = EdittableBudzetZadWykonanie_D3_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_D3_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_D4_Data_string_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_D4_Data_string_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D4_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D4_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D4_Data_string.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.D4.Data_string = EdittableBudzetZadWykonanie_D4_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_D4_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_D5_Data_string_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_D5_Data_string_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_D5_Data_string.Enabled && ! EdittableBudzetZadWykonanie_D5_Data_string.ReadOnly && EdittableBudzetZadWykonanie_D5_Data_string.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.D5.Data_string = EdittableBudzetZadWykonanie_D5_Data_string.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_D5_Data_string;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_N1_wartosc_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_N1_wartosc_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N1_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N1_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N1_wartosc.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.N1.wartosc = EdittableBudzetZadWykonanie_N1_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_N1_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_N2_wartosc_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_N2_wartosc_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N2_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N2_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N2_wartosc.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.N2.wartosc = EdittableBudzetZadWykonanie_N2_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_N2_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_N3_wartosc_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_N3_wartosc_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N3_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N3_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N3_wartosc.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.N3.wartosc = EdittableBudzetZadWykonanie_N3_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_N3_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_N4_wartosc_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_N4_wartosc_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N4_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N4_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N4_wartosc.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.N4.wartosc = EdittableBudzetZadWykonanie_N4_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_N4_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_N5_wartosc_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_N5_wartosc_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_N5_wartosc.Enabled && ! EdittableBudzetZadWykonanie_N5_wartosc.ReadOnly && EdittableBudzetZadWykonanie_N5_wartosc.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.N5.wartosc = EdittableBudzetZadWykonanie_N5_wartosc.Value;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_N5_wartosc;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_A30_1_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_A30_1_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_A30_1.Enabled && ! EdittableBudzetZadWykonanie_A30_1.ReadOnly && EdittableBudzetZadWykonanie_A30_1.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.A30_1 = EdittableBudzetZadWykonanie_A30_1.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_A30_1;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_Oper_Operator_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_Oper_Operator_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_Oper_Operator.Enabled && ! EdittableBudzetZadWykonanie_Oper_Operator.ReadOnly && EdittableBudzetZadWykonanie_Oper_Operator.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.Oper.Operator = EdittableBudzetZadWykonanie_Oper_Operator.Text;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_Oper_Operator;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
-        }
-        
-        private void EdittableBudzetZadWykonanie_DataCzas_Data_Enter(Object sender, EventArgs e) {
-            parentTask.executionControl.CurrentControl = (TextEditor)sender;
-            if (parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        private void EdittableBudzetZadWykonanie_DataCzas_Data_Validated(Object sender, EventArgs e) {
-            if (parentTask.executionControl.BindControls && EdittableBudzetZadWykonanie_DataCzas_Data.Enabled && ! EdittableBudzetZadWykonanie_DataCzas_Data.ReadOnly && EdittableBudzetZadWykonanie_DataCzas_Data.IsUserModified) {
-                parentTask.tableBudzetZadWykonanie.DataCzas.Data = EdittableBudzetZadWykonanie_DataCzas_Data.Value;
-            }
-            parentTask.executionControl.PreviousControl = EdittableBudzetZadWykonanie_DataCzas_Data;
+        // Common end of the Validated handlers. Call it after the typed value has been stored,
+        // also when there was nothing to store. ExecuteFlow has to come last, when both
+        // the previous and the current control are already set.
+        private void EndColumnEdit(TextEditor editor, Object sender) {
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (TextEditor)sender, this.ActiveControl);
         }
